The difficulty buttons always reset to Easy whenever the menu wakes, so a player who picked Hard, played a level and came back finds Easy selected again and gameConfig overwritten. Scenes that want it should be able to open on the difficulty already stored, with the right button highlighted. The current reset-to-Easy behaviour must stay the default.

Right now `Awake` does three things unconditionally. It writes `Difficulty.Easy` into `ApplicationController.instance.gameConfig.difficulty`, lights `btnEasy`, and dims the other two. Whatever difficulty the player chose before is lost every time the object is created. That is the documented intent ("Every Awake resets the difficulty to Easy"), but it is a poor fit for a campaign menu the player returns to. The selection and the `currentBtn` bookkeeping are also hard-wired to Easy, so there is no way to start on any other button even if a scene wanted to.

I want a serialized switch, `keepStoredDifficulty`, that defaults to false. The menu keeps its current behaviour unless a scene opts in. When the switch is on, `Awake` reads the stored difficulty and highlights the matching button instead of forcing Easy. I prefer this to simply dropping the reset. Menus built in code through `Build.Script<ModesManager>` never set the field, and the home tests click Medium and Hard from a known state, so the default has to stay identical.

To pick the button I add a small `ButtonFor(Difficulty)` mapping next to the click handlers. Medium maps to `btnMedium`, Hard to `btnHard`, and anything else falls back to `btnEasy`. I considered calling one of the `OnClick_btnMode*` handlers from `Awake` to reuse their logic. I rejected that because each handler invokes `EventClickGameMode` without a null check, and `LoadCampaingRating` only subscribes in its `Start`, so invoking from `Awake` would throw. `Awake` instead dims all three buttons, then activates `ButtonFor(start)` and stores it in `currentBtn`. The end state for the default case is the same as today: Easy lit, the others dimmed, `currentBtn == btnEasy`.

One edge case is a stored value that is none of the three buttons, for example a future enum member. The mapping would light Easy while gameConfig still held the odd value, so `Awake` normalises any value other than Medium or Hard to Easy before writing it back. That keeps the highlighted button and gameConfig in agreement, which the class summary and the existing comments rely on. The comment in `Awake` that claims every Awake resets to Easy becomes conditional, and I reword it.

Two examples. With the switch off and gameConfig holding Hard, today and after the change `Awake` writes Easy and lights `btnEasy`. With the switch on and gameConfig holding Hard, today the result is still Easy; afterwards the value stays Hard, `btnHard` is lit, and `currentBtn` is `btnHard`. A later click on Medium then correctly dims Hard rather than Easy. A test should pin both cases, plus the fallback where an unexpected stored value ends as Easy in both the config and the highlight.

@@ -38,15 +38,22 @@
 
     public Sprite activeContainer;
     public Sprite deactiveContainer;
+    // When set, the menu opens on the difficulty already stored in gameConfig instead of Easy.
+    public bool keepStoredDifficulty;
     public event Action EventClickGameMode;
 
     private void Awake() {
-        // Every Awake resets the difficulty to Easy, matching the button highlighted below.
-        ApplicationController.instance.gameConfig.difficulty = Difficulty.Easy;
-        btnEasy.Active(activeContainer);
+        // By default every Awake resets the difficulty to Easy. With keepStoredDifficulty the stored
+        // choice is kept. Either way gameConfig matches the button highlighted below.
+        Difficulty start = keepStoredDifficulty ? ApplicationController.instance.gameConfig.difficulty : Difficulty.Easy;
+        if (start != Difficulty.Medium && start != Difficulty.Hard)
+            start = Difficulty.Easy;
+        ApplicationController.instance.gameConfig.difficulty = start;
+        btnEasy.Deactive(deactiveContainer);
         btnMedium.Deactive(deactiveContainer);
         btnHard.Deactive(deactiveContainer);
-        currentBtn = btnEasy;
+        currentBtn = ButtonFor(start);
+        currentBtn.Active(activeContainer);
         AddListeners();
     }
 
@@ -83,4 +90,12 @@
         currentBtn = btnHard;
         EventClickGameMode.Invoke();
     }
+
+    private BtnGameMode ButtonFor(Difficulty difficulty) {
+        switch (difficulty) {
+            case Difficulty.Medium: return btnMedium;
+            case Difficulty.Hard: return btnHard;
+            default: return btnEasy;
+        }
+    }
 }
